Reading the first shape's id from a container and setting it can act on two different shapes. When the first shape in depth-first order sits in a nested container and its id is still 0, GetFirstShapeId treats that container as empty and returns the id of some later shape. SetFirstShapeId, given the same tree, numbers the nested shape. The two should always mean the same shape: an id of 0 on the first shape should be returned as 0, and only containers without any shape should be passed over. Otherwise an id can be attributed to the wrong shape.

GetFirstShapeId and SetFirstShapeId are meant as a pair. The comment on the setter even says it follows the same walk as the getter. In practice each has its own loop, and the loops disagree about when the search is over. The setter carries a bool that becomes true once a shape has been assigned. The getter carries only the id, and uses 0 to mean that nothing has been found yet.

That use of 0 is the cause. Zero is also what the getter returns for a shape that exists but whose id is 0, which is presumably the state of a shape before numbering. When the recursive call comes back with 0, the outer loop cannot tell an empty nested container from one whose first shape has no number. It assumes the former and goes on to the next sibling. The existing comment describes this as letting the scan move on, which is right for an empty container and wrong for the other case.

Take a container with two nested containers, the first holding a shape with id 0 and the second a shape with id 1026. Today GetFirstShapeId gets 0 from the first, continues, gets 1026 from the second and returns 1026. SetFirstShapeId(2049) on the same tree writes 2049 to the shape in the first container and stops there. So the value read belongs to one shape and the value written goes to another. With the new walk the getter returns 0, the actual id of the first shape, and the setter still writes 2049 to that same shape.

The present getter is not even consistent with itself. If the shape with id 0 is a direct child, the loop assigns the result and breaks at once, so 0 is returned whatever follows. Only when that shape is at least one level down does the search run past it. The answer should not depend on how deeply the first shape is nested.

My approach is to search for the shape and not for its id. A private FindFirstShape returns the EscherShape itself, or null if the tree has none, and null cannot be confused with any id. The getter then reads the id from what it finds, and the setter writes to it. The loop that exists in the getter is already nearly right, so it can become the shared walk with its result typed as a shape and its stop test comparing against null.

I could leave the setter alone, since its bool already separates found from not found. But two hand-kept copies of one traversal are how this disagreement arose, and a later change to one could bring it back. Another option is a special return value such as -1 for an empty container, but that would leak into a method whose documented answer for no shape is 0, and every caller would have to learn it. Keeping 0 for that case means an empty tree gives the same answer as now.

A nested container without shapes must still be skipped. With an empty first container and a second one holding a shape with id 1026, the recursive search yields null for the first, the loop carries on, and the getter returns 1026, just as it does today. The setter likewise passes over the empty container, numbers the shape in the second and returns true. If no shape exists anywhere, the getter returns 0 and the setter returns false, again as now. The order of the walk does not change either: direct children in list order, with each nested container searched completely before its next sibling.

One consequence is visible to callers. GetFirstShapeId can now return 0 where it used to return the id of a later shape. The document code keeps the result in a local shapeId and also calls AssignShapeIds on containers. If it reads the id once numbering is done, the first shape probably has a nonzero id and nothing changes for it. Whether any path reads the id earlier and relies on getting something other than 0 still has to be checked. Even so, such a path is today working with an id that belongs to a different shape. A return of 0 still does not tell a missing shape from an unnumbered one, but that is already true for direct children, and I would not change the return type for it.

Both method signatures stay as they are, and the new walk is private, so nothing outside has to adapt in order to compile. The comments do need care: the remark about a nested result of 0 becomes false, and the setter's comment can now say plainly that it targets the shape the getter reads.

Tests should pin the pair together. For a nested first shape with id 0 followed by a numbered sibling, the getter should return 0, the setter should change only the nested shape, and a second read should give the value just set. Further cases should cover an empty nested container ahead of a populated one, a direct child with id 0, two levels of nesting, and a tree with no shapes, where the results are 0 and false.

@@ -4,7 +4,8 @@
  * ids, clone and reset. AssignShapeIds passes the shapeId, pictureId, textId and textBoxIndex
  * counters by ref through a depth-first walk, so numbering carries on across nested containers.
  * Writing hands the list to its wes method. Several walks treat ShapeContainer2 children as leaves
- * and recurse into other ShapeContainer children.
+ * and recurse into other ShapeContainer children. Reading and setting the first shape's id share one
+ * walk, so both always reach the same shape.
  */
 using System;
 using System.IO;
@@ -89,59 +90,56 @@
     }
 
     /// <summary>
-    /// Returns the id of the first EscherShape in depth-first order, or 0 if there is none. A
-    /// nested result of 0 lets the scan move on to later siblings.
+    /// Returns the id of the first EscherShape in depth-first order, or 0 if there is none. A first
+    /// shape whose own id is 0 also gives 0; later shapes are not consulted.
     /// </summary>
     internal int GetFirstShapeId()
     {
-        int result = 0;
+        EscherShape shape = FindFirstShape();
+        return shape == null ? 0 : shape.ShapeId();
+    }
+
+    /// <summary>
+    /// Returns the first EscherShape in depth-first order, or null if there is none. Only nested
+    /// containers without any shape let the scan move on to later siblings.
+    /// </summary>
+    private EscherShape FindFirstShape()
+    {
+        EscherShape result = null;
         int count = Children().Count;
         for (int i = 0; i < count; i++)
         {
             EscherObject child = Children()[i] as EscherObject;
-            if (result != 0)
+            if (result != null)
             {
                 break;
             }
             if (child is EscherShape)
             {
-                result = (child as EscherShape).ShapeId();
+                result = child as EscherShape;
                 break;
             }
             if (child is ShapeContainer)
             {
-                result = (child as ShapeContainer).GetFirstShapeId();
+                result = (child as ShapeContainer).FindFirstShape();
             }
         }
         return result;
     }
 
     /// <summary>
-    /// Follows the same walk as GetFirstShapeId and reports whether any shape was assigned.
+    /// Assigns shapeId to the shape whose id GetFirstShapeId reads, and reports whether there was
+    /// such a shape.
     /// </summary>
     internal bool SetFirstShapeId(int shapeId)
     {
-        bool done = false;
-        int count = Children().Count;
-        for (int i = 0; i < count; i++)
-        {
-            EscherObject child = Children()[i] as EscherObject;
-            if (done)
-            {
-                break;
-            }
-            if (child is EscherShape)
-            {
-                (child as EscherShape).ShapeId(shapeId);
-                done = true;
-                break;
-            }
-            if (child is ShapeContainer)
-            {
-                done = (child as ShapeContainer).SetFirstShapeId(shapeId);
-            }
-        }
-        return done;
+        EscherShape shape = FindFirstShape();
+        if (shape == null)
+        {
+            return false;
+        }
+        shape.ShapeId(shapeId);
+        return true;
     }
 
     /// <summary>
